Text drawn through the DrawString overloads that choose their own format flags loses its ampersands. A value such as "R&D" comes out as "RD" with the D underlined, as if it were a menu caption. A property grid shows data, so what the user reads must match the value. Every DrawString overload that takes no format flags should draw ampersands literally, with or without word wrap, in a rectangle or from a point. A doubled ampersand will then show as two. Overloads that accept format flags must keep honouring exactly what the caller passes. Wrapping, ellipsis, padding and vertical centring should stay as they are.

The overloads that take no format flags each build their own value, starting from TextFormatFlags.VerticalCenter. Some hand that straight to TextRenderer.DrawText, the two with a wordWrap parameter add either the wrapping flags or SingleLine, and the one that takes a Point adds TextBoxControl. None of them includes NoPrefix. Without that flag TextRenderer treats an ampersand as a mnemonic marker: it swallows the character and underlines the next one. That convention suits button and menu captions, but here it silently changes the text.

In a property grid the strings are mostly values and names that belong to the user's object, and nobody writes them with mnemonics in mind. A grid that displays a value with a character missing is misleading, because the reader has no way to tell that the stored value is different. So the right default for these overloads is literal text, and I see no reason for any of them to differ from the others on this point.

Take "R&D" through the overload with a font and a background colour. Today the flags are VerticalCenter only, so the cell shows "RD" with the D underlined. With NoPrefix added it shows "R&D" and no underline. Take "A&&B" through the wordWrap overload with wordWrap false. Today the flags are VerticalCenter and SingleLine, and the doubled ampersand collapses to one, giving "A&B". Afterwards it is drawn as "A&&B", which is what the string contains.

That second example is the one visible cost. Any caller that already doubles its ampersands to get around the present behaviour will start to show both of them. I think that is the correct result for a method that promises to draw a string, but it is a change a caller can notice, so the task says so openly. Callers of these overloads still have to be checked for such escaping, and it should be removed wherever it turns up.

The smallest fix would be to append NoPrefix to the initial value in each overload. I don't like that, because the omission is repeated in every body precisely because the starting value is repeated in every body. The two wordWrap overloads even carry the same if and else twice, and the explanation of the wrapping flags sits in only one of them. Another overload written by copying an old body would bring the fault back. I would rather state the default once, as a private constant, and have one small private method turn wordWrap into flags on top of it.

Escaping the text instead, by doubling each ampersand before drawing, would also give the right picture. It builds a new string on every paint for something the flag already expresses, and it would go wrong if anyone later combined it with NoPrefix. Routing everything through a single master overload is possible too, but the overload without a background colour and the one that takes a Point call different TextRenderer signatures, so it would not remove much. Sharing only the flags keeps each overload a plain call.

The overloads that accept TextFormatFlags stay out of this. A caller who passes flags has taken charge of the format, and may really want a mnemonic underlined; adding NoPrefix behind its back would take that choice away. The consequence is that such a caller must ask for NoPrefix itself when it draws data. The comment at the top of the file should say this, and it has to change anyway, since it currently states that the flags default to VerticalCenter alone.

The remaining format has to come through intact. With wordWrap true the result must still contain WordBreak, NoPadding and EndEllipsis together with VerticalCenter, and with wordWrap false it must contain SingleLine and none of those three. The overload without a background colour must go on calling the DrawText form that takes none, so that whatever is already painted stays underneath. The Point overload keeps TextBoxControl. All public signatures stay as they are, so overload resolution is not disturbed, and the new members are private.

Several value painters pass Core.FontPtr, and XGridRenderer also has a DrawString that takes an IntPtr font. Those calls probably bind to that method, so this change probably does not reach them, and how it treats ampersands is a separate check. Any code that measures text with TextRenderer to size a cell drawn by these overloads should be looked at as well. If it measures without NoPrefix, its width will leave out the ampersand that is now drawn.

A test can paint into a bitmap and compare pixels. For each overload without flags, drawing "R&D" should give the same image as a direct TextRenderer.DrawText call with the expected flags including NoPrefix, and a different image from "RD". The two wordWrap overloads need both values of the parameter, with a string long enough to wrap in the true case, so that the shared method is pinned on each side. One more case should pass VerticalCenter explicitly and confirm that the ampersand is still read as a mnemonic there, which guards the promise made to callers who supply their own flags.

@@ -1,8 +1,10 @@
 /*
  * DrawString overloads that draw text with TextRenderer; they differ only in which font,
  * background colour and format flags they accept. When a parameter is omitted, the font defaults
- * to SystemFonts.DefaultFont and the flags to VerticalCenter alone. Text is therefore centred
- * vertically in the rectangle and left-aligned, and it may wrap unless SingleLine is chosen.
+ * to SystemFonts.DefaultFont and the flags to VerticalCenter with NoPrefix. Text is therefore
+ * centred vertically in the rectangle and left-aligned, it may wrap unless SingleLine is chosen,
+ * and an ampersand in it is drawn as it stands. Flags that the caller passes are used as given,
+ * so such a caller has to ask for NoPrefix itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,10 +16,31 @@
 {
     public static partial class XGridRenderer
     {
+        /// <summary>
+        /// Flags used whenever the caller does not pass its own. NoPrefix makes an ampersand print
+        /// as an ordinary character; without it TextRenderer drops the ampersand and underlines
+        /// the character that follows.
+        /// </summary>
+        private const TextFormatFlags DefaultStringFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Builds the flags for the overloads that offer a choice between wrapped text and a
+        /// single line.
+        /// </summary>
+        private static TextFormatFlags GetStringFlags(bool wordWrap)
+        {
+            if (wordWrap == true)
+            {
+                // With word wrap, text breaks at words, drops padding and ends overflowing text
+                // with an ellipsis; without it, text stays on one line.
+                return DefaultStringFlags | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+            }
+            return DefaultStringFlags | TextFormatFlags.SingleLine;
+        }
+
         public static void DrawString(Graphics g, Rectangle r, string text, Color foreColor, Color backColor)
         {
-            TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
-            TextRenderer.DrawText(g, text, SystemFonts.DefaultFont, r, foreColor, backColor, textFormatFlags);
+            TextRenderer.DrawText(g, text, SystemFonts.DefaultFont, r, foreColor, backColor, DefaultStringFlags);
         }
 
 
@@ -31,26 +54,14 @@
 
         public static void DrawString(Graphics g, Rectangle r, string text, Color foreColor, Color backColor, bool wordWrap)
         {
-            TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
-            if (wordWrap == true)
-            {
-                // With word wrap, text breaks at words, drops padding and ends overflowing text
-                // with an ellipsis; without it, text stays on one line.
-                textFormatFlags |= TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
-            }
-            else
-            {
-                textFormatFlags |= TextFormatFlags.SingleLine;
-            }
-            TextRenderer.DrawText(g, text, SystemFonts.DefaultFont, r, foreColor, backColor, textFormatFlags);
+            TextRenderer.DrawText(g, text, SystemFonts.DefaultFont, r, foreColor, backColor, GetStringFlags(wordWrap));
         }
 
         public static void DrawString(Graphics g, Rectangle r, string text, Color foreColor, Font font)
         {
-            TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
             // No background colour is passed, so the text is drawn over whatever is already
             // painted there.
-            TextRenderer.DrawText(g, text, font, r, foreColor, textFormatFlags);
+            TextRenderer.DrawText(g, text, font, r, foreColor, DefaultStringFlags);
         }
 
         public static void DrawString(Graphics g, Rectangle r, string text, Color foreColor, Color backColor, TextFormatFlags textFormat)
@@ -60,22 +71,12 @@
 
         public static void DrawString(Graphics g, Rectangle r, string text, Color foreColor, Color backColor, Font font)
         {
-            TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
-            TextRenderer.DrawText(g, text, font, r, foreColor, backColor, textFormatFlags);
+            TextRenderer.DrawText(g, text, font, r, foreColor, backColor, DefaultStringFlags);
         }
 
         public static void DrawString(Graphics g, Rectangle r, string text, Color foreColor, Color backColor, bool wordWrap, Font font)
         {
-            TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
-            if (wordWrap == true)
-            {
-                textFormatFlags |= TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
-            }
-            else
-            {
-                textFormatFlags |= TextFormatFlags.SingleLine;
-            }
-            TextRenderer.DrawText(g, text, font, r, foreColor, backColor, textFormatFlags);
+            TextRenderer.DrawText(g, text, font, r, foreColor, backColor, GetStringFlags(wordWrap));
         }
 
         public static void DrawString(Graphics g, Rectangle r, string text, Color foreColor, Color backColor, TextFormatFlags textFormat, Font font)
@@ -87,7 +88,7 @@
         {
             // Draws from a point instead of a rectangle, with the text formatted as a TextBox
             // control would format it.
-            TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.TextBoxControl;
+            TextFormatFlags textFormatFlags = DefaultStringFlags | TextFormatFlags.TextBoxControl;
             TextRenderer.DrawText(g, text, font, p, foreColor, backColor, textFormatFlags);
         }
     }
